The grid generator always places objects on a perfectly regular lattice. Every chunk produces the same rigid rows and columns, which looks artificial for things like trees or rocks. The only way to break the pattern today is a probability map, and that only thins points out; it never moves them. I want an optional jitter setting, editable in the node's GUI, that lets each point wander randomly within its own cell by a chosen fraction of the spacing. The result must stay deterministic per chunk. At zero jitter the output must be identical to what the node produces now, so existing graphs and tests are unaffected.

RandomScatter walks a count by count lattice. Each point sits at x * size / count and z * size / count, shifted by offset + 1. With size 100 and count 10 that gives offset+1, +11, up to +91 on each axis. Points closer than safeBorders to an edge are skipped. The rest are kept unconditionally when there is no probability map. With a map, a point is kept only if the map value reaches rnd.Random() + 0.0001. Position never depends on the random source, so the layout is a pure grid and the map can only remove points from it.

The gap is a way to displace points, not just cull them. A public float field jitter on the node fits alongside seed, number and safeBorders. It gives the fraction of the cell spacing by which a point may stray. 0 means the exact lattice. 1 means up to half a cell either way on each axis, so neighbouring cells can just touch but never swap order. RandomScatter already reads safeBorders straight from the node instead of taking it as a parameter, so reading jitter the same way keeps its public signature untouched. Existing calls to it keep compiling.

The displacement is (rnd.Random() - 0.5) * clamp01(jitter) * cellSize, drawn separately for x and then y. The cell size is computed once before the loops as a float division, so the spacing is not truncated whatever numeric type size has. I clamp with Mathf.Clamp01 because callers set fields directly in object initialisers, and a jitter of 3 would otherwise let points leapfrog each other. The GUI field also gets min 0 and max 1 so the editor cannot produce such values in the first place.

The most important constraint is that zero jitter changes nothing. That includes the random sequence, not just positions. If I always drew two numbers per point, the draws used by the probability test would shift, and every existing map-driven graph would yield a different set of survivors at jitter 0. So the jitter draws happen only when the effective amount is above zero. At the default 0 the loop body behaves exactly as now: same positions, same number of rnd.Random() calls, same survivors.

The jitter is applied before the border check and before the probability lookup. That order matters for two reasons. First, safeBorders should keep its meaning of "no object closer than this to the edge" for the final position, not the unjittered one. Second, the probability map is then sampled at the point where the object actually lands. It also keeps indexing safe: any point that reaches probMatrix[pos] has passed the same bounds test as today, so it lies within offset+safeBorders and offset+size-safeBorders.

Take size 100, count 10, safeBorders 2 and no map. With jitter 0 the first column sits at offset+1, which is below offset+2, so it is dropped as the comment says. With jitter 0.5 the jitter amount is 5, so a point shifts within [-2.5, 2.5). The first column lands between offset-1.5 and offset+3.5. It survives when the x draw is at least 0.7, giving offset+2 or more. The last column, nominally at offset+91, moves to at most offset+93.5, still well under offset+98. The interior point at +11 ends up somewhere in [8.5, 13.5).

The draws for a point happen before its border check. A point that is later rejected still consumes two numbers. That is fine: the draws depend only on the seeded source, the node's settings and the map, so a given graph seed, node seed and rect still produce the same layout every time. When count is 0 the loops never run, so the cell size being infinite in that case is harmless. The same goes for the NaN it may produce when multiplied by a zero jitter, since NaN > 0 is false and the block is never entered.

Several comments become inaccurate. The lattice comment now needs "before any jitter". The border comment says the first row and column at offset+1 are always removed, which holds only with no jitter. The probability comment says no random number is drawn without a map, which is false once jitter is on. I reword all three, document the new field with a summary in the style of the spatialHash one, and extend the header description of RandomScatter.

Generate itself needs no change. It already builds the seeded InstanceRandom and passes it through, and RandomScatter picks up the field. The OnGUI gets one more Field line, placed after Safe Borders since both shape placement. The resolution and seed fields stay where they are.

Callers elsewhere in the program construct the node with only number and safeBorders. One of them runs a flat zero map and expects zero objects. With jitter defaulting to 0, both paths keep their current results. A test worth adding would pin that a map-driven grid gives identical positions at jitter 0 before and after. Another would check that with jitter 1 and safeBorders 0, every point stays within its half-cell neighbourhood and inside the rect. A third would confirm that two runs with the same seeds give identical jittered positions.

@@ -2,8 +2,8 @@
  * Scatters objects on an evenly spaced square lattice over one terrain rect and outputs them as a
  * SpatialHash. Generate reads the optional probability map and builds a fresh hash covering the
  * rect. It seeds a random source from this node, the graph and the rect, then hands all of them to
- * RandomScatter, which fills the hash. Nothing is output when the node is disabled or stop reports
- * cancellation.
+ * RandomScatter, which fills the hash, optionally shifting each point inside its own cell by the
+ * jitter fraction. Nothing is output when the node is disabled or stop reports cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	public float candidatesNum = 10f;
 	public float number = 10f;
 	public int safeBorders = 2; //(in cells)
+
+	/// <summary>
+	/// How far each point may stray from its lattice position, as a fraction of the cell spacing.
+	/// 0 keeps the exact lattice, 1 lets a point move up to half a cell either way on each axis.
+	/// Values outside 0..1 are clamped when scattering.
+	/// </summary>
+	public float jitter = 0f;
 
     public Input probability = new Input(InoutType.Map); //if no input connected, will be ignored
 	public Output output = new Output(InoutType.Objects);
@@ -62,22 +69,34 @@
 
     public void RandomScatter(int count, SpatialHash spatialHash, InstanceRandom rnd, Matrix probMatrix, System.Func<float,bool> stop = null)
     {
+        float cellSize = (float)spatialHash.size / count;
+        float jitterAmount = Mathf.Clamp01(jitter) * cellSize;
+
         for (int x = 0; x < count; x++)
             for (int z = 0; z < count; z++)
             {
                 // Points step size/count apart on each axis, starting at offset+1; with size 100
-                // and count 10 they fall at offset+1, +11, up to +91.
+                // and count 10 they fall at offset+1, +11, up to +91 before any jitter.
                 Vector2 pos = new Vector2(x * spatialHash.size / count, z * spatialHash.size / count);
                 pos += new Vector2(spatialHash.offset.x + 1, spatialHash.offset.y + 1);
 
-                // Points within safeBorders of an edge are dropped; with the default 2, the first
-                // row and column at offset+1 are always removed.
+                // Jitter shifts the point by up to half of jitterAmount either way on each axis.
+                // Two numbers are drawn per point, x first, and only when jitter is above 0, so a
+                // zero jitter leaves both the lattice and the later probability draws unchanged.
+                if (jitterAmount > 0)
+                {
+                    pos.x += (rnd.Random() - 0.5f) * jitterAmount;
+                    pos.y += (rnd.Random() - 0.5f) * jitterAmount;
+                }
+
+                // Points within safeBorders of an edge are dropped, judged after jitter; with the
+                // default 2 and no jitter, the first row and column at offset+1 are always removed.
                 if (pos.x < spatialHash.offset.x + safeBorders || pos.y < spatialHash.offset.y + safeBorders || pos.x > spatialHash.offset.x + spatialHash.size - safeBorders || pos.y > spatialHash.offset.y + spatialHash.size - safeBorders)
                     continue;
 
-                // Without a map every point is kept and no random number is drawn. With a map, a
-                // point survives only when the map value there reaches a random draw plus 0.0001,
-                // so low values keep fewer points.
+                // Without a map every point is kept and no further random number is drawn. With a
+                // map, a point survives only when the map value at its final position reaches a
+                // random draw plus 0.0001, so low values keep fewer points.
                 if (probMatrix == null || probMatrix[pos] >= rnd.Random() + 0.0001f)
                     spatialHash.Add(pos,
                         height: 0,
@@ -101,6 +120,8 @@
 		layout.Field(ref number, label:"Number");
 		// min 0 keeps the border margin from going negative in the editor.
 		layout.Field(ref safeBorders, label: "Safe Borders", min:0);
+		// 0 is the exact lattice, 1 lets points move up to half a cell.
+		layout.Field(ref jitter, label: "Jitter", min:0, max:1);
 		layout.Field(ref resolution, label: "Resolution");
 	}
 }
